A destroyed bunker does not reliably go quiet. If an order to fire is still waiting when the bunker is destroyed, the bullet leaves the wreck anyway, up to a second and a half after the order. A bunker with no yellow overlay assigned never finishes its destruction, because it fails before it is tagged as Finish, and an overlay that does exist can be lit again on a ruin. Bullets, grenades and tank shells should all leave the bunker equally dead: no shots, no overlay, always tagged. Points, explosion volume and the question sign stay as they are for each kind of hit.

The trouble starts with how a shot is ordered. disparar draws a number from 1 to 4, turns it into a wait of 0.3, 0.8, 1.0 or 1.5 seconds, sets otherShoot to true and hands dispararBullet to Invoke. When the wait ends, dispararBullet instantiates enemyBullet at the position of the bunker without asking anything. Whatever happens to the bunker between the order and the shot makes no difference.

The grenade and tank branches look as if they deal with this, since both set otherShoot to false. But that flag is read only inside disparar, immediately after every case of the switch has set it to true. By the time a grenade clears it, Invoke already holds the call, and clearing a field does not withdraw a scheduled call. The bullet branch does not even clear it. So otherShoot reads like a safety catch and works as nothing of the kind.

Take a concrete run. disparar draws 4 at time zero, so the shot is due at 1.5 seconds, and a grenade destroys the bunker at 0.4. Under the present lines the grenade branch clears otherShoot, the explosion plays, and 1.1 seconds after the death a new enemy bullet appears out of the ruin. With the new lines dispararBullet still runs at 1.5 seconds, finds __enemyDead true and returns before Instantiate. If nothing destroys the bunker, the same draw gives the same bullet at the same moment.

I put that check in dispararBullet and not at the point of death. The obvious alternative is CancelInvoke with the method name when the bunker dies, but it only withdraws what is scheduled at that instant. An order that arrives afterwards would be scheduled afresh and would need a second check in disparar. Asking at the moment of firing covers both with one condition. A CancelInvoke without a name would be worse, because it would also drop the call that puts out the red flash and the one that shows the question sign.

With the check in place otherShoot has no job left, so it goes, along with its reset in Awake. The switch then only maps a number to a wait, and tiempo exists only to carry that wait out of it. I keep the four waits in a small array and draw an index from it. UnityEngine.Random.Range with int arguments excludes the upper bound, so a draw from 0 to the length picks each of the four waits with equal chance, just as the draw from 1 to 5 does today, and it still costs one draw per order.

The second fault is in the yellow overlay. bunkerAmarilloFalse calls SetActive on bunkerAmarillo directly, while the grenade branch, the tank branch and enemyDead all test the reference first. That tells me a bunker without the overlay is an expected setup. Yet PararAnimador calls bunkerAmarilloFalse without a test, and it does so just before setting the tag to Finish and the layer to 0.

So for a bunker with bunkerAmarillo left empty, the destruction looks fine for 0.2 seconds. Then PararAnimador stops the explosion, the unassigned reference throws, and the object keeps its old tag and layer for good. With the test moved inside bunkerAmarilloFalse, the same bunker skips the SetActive call and goes on to become Finish on layer 0. Other scripts probably rely on that tag to tell a ruin from a live target, which is why I count this as part of the same defect and not as tidiness.

bunkerAmarilloTrue needs the matching care. Today it lights the overlay whatever the state of the bunker, so a call that comes after the death puts a live-looking highlight on a wreck. I make it act only while __enemyDead is false and an overlay exists. A call on a bunker without an overlay becomes a quiet no-op where it throws now, which matches how the rest of the class treats the missing reference.

Both faults are easier to keep fixed if there is one way to die. At present the three kinds of hit each carry their own version of the ending. All three disable SpriteAtrezo, play the explosion, hide the damage bar and call enemyDead, and two of them also hide the overlay. The bullet branch even sets __enemyDead again after enemyDead returns. I gather the common part in destruirBunker, which disables SpriteAtrezo, plays the sound and calls enemyDead; enemyDead already takes care of the bar, the overlay and the flag.

What differs between hits stays with the hit. The bullet branch sends SumarPuntos with 2 after the teardown, as now. The grenade branch halves the explosion volume before the sound starts and sends SumarPuntos with 1 before the teardown. The tank branch schedules CartelTrue one second later and awards nothing here. I considered passing a kind of hit into destruirBunker and switching on it there, but points come after the teardown in one case and before it in another, so a shared switch would have to change that order or carry an awkward exception.

There is one small shift inside the grenade case. The points message now goes out just before SpriteAtrezo is disabled and the sound begins, where today it follows them. Likewise the bar and the overlay disappear within enemyDead and not a few statements earlier. All of this happens within a single trigger call, so nothing is drawn in between, and I see no reason for the receiver of the points to care.

In OnTriggerStay2D both conditions repeat the same test on __enemyDead, so I ask it once at the top and leave. The result is the same for every collider: a grenade or shell that overlaps a ruin is ignored and not destroyed, exactly as today, and the first one that overlaps a live bunker kills it once. The bullet threshold is also untouched: the comparison still precedes the increment, so with damageBullet at 10 the eleventh bullet is the fatal one.

For existing users nothing in the public surface moves. I know that the heavy enemy tests set damageBullet to 20, assign the sounds, the sign, the trench objects and a yellow child, and then expect the explosion to be playing and trincheraCaida to be active. destruirBunker still plays explosion and calls enemyDead, so those expectations should hold. The names disparar, dispararBullet, enemyDead and the two overlay methods stay, since they are probably reached by message or from animations.

New tests should pin the silence first: order a shot, destroy the bunker, let more than 1.5 seconds pass and count no enemy bullet, once for each kind of hit. A companion case should order a shot after the death, and another should confirm that a living bunker still fires. For the overlay, one case should leave bunkerAmarillo empty and check the Finish tag and layer 0 after 0.2 seconds, and one should call bunkerAmarilloTrue on a ruin and find the overlay still off. The points, 2 for bullets and 1 for a grenade, deserve a check too, because the shared ending makes it tempting to merge them later.

@@ -1,10 +1,12 @@
 /*
  * Handles a bunker that player bullets damage and that a grenade or a tank shell destroys
  * outright. Each bullet hit flashes the red child, spawns a random particle and counts toward
- * damageBullet. On reaching that count, or on an instant kill, enemyDead disables the child trench
- * enemy and the player collider, swaps the trench visuals and starts the explosion. Two timers
- * follow: PararAnimador after 0.2 s ends the explosion, may enable burning enemies and retags the
- * object as Finish, and OrderNormal after 0.8 s restores the draw order.
+ * damageBullet. On reaching that count, or on an instant kill, destruirBunker plays the explosion
+ * sound and calls enemyDead, which disables the child trench enemy and the player collider, swaps
+ * the trench visuals and starts the explosion. Two timers follow: PararAnimador after 0.2 s ends
+ * the explosion, may enable burning enemies and retags the object as Finish, and OrderNormal after
+ * 0.8 s restores the draw order. __enemyDead marks the destroyed bunker: from then on it fires no
+ * bullet, not even one ordered before it died, and its yellow child stays off.
  */
 using UnityEngine;
 using System; 
@@ -19,9 +21,9 @@
 	public float distancia;
 	private GameObject bunkerRojo;
 	public GameObject bunkerAmarillo;
-	private bool otherShoot;
 	private bool __enemyDead;
-	private float tiempo;
+	// Seconds a shot may wait after the order to fire; disparar picks one of them at random.
+	private static readonly float[] esperasDisparo = { 0.3f, 0.8f, 1.0f, 1.5f };
 	private int contador;
 	public int damageBullet = 10;
 	private GameObject enemyBunker;
@@ -44,7 +46,6 @@
 
 	void Awake () {
 		contador = 0;
-		otherShoot = false;
 		if (!player){
 			player = GameObject.FindWithTag("PlayerWeapon").transform;
 		}
@@ -62,38 +63,22 @@
 
 	void disparar()
 	{
-		// The int upper bound is exclusive, so rand is 1 to 4 and every case schedules a shot
-		// after 0.3, 0.8, 1.0 or 1.5 s.
-		int rand = UnityEngine.Random.Range (1, 5);
-		switch(rand)
-		{
-		case 1:
-			tiempo = 0.3f;
-			otherShoot = true;
-			break;
-		case 2:
-			tiempo = 0.8f;
-			otherShoot = true;
-			break;
-		case 3:
-			tiempo = 1.0f;
-			otherShoot = true;
-			break;
-		case 4:
-			tiempo = 1.5f;
-			otherShoot = true;
-			break;
-		}
-		if (otherShoot) 
-		{
-			Invoke("dispararBullet", tiempo);
-		}
-	
-	}
+		// Every order to fire schedules one shot. The int upper bound is exclusive, so rand is
+		// always a valid index and each wait is equally likely.
+		int rand = UnityEngine.Random.Range (0, esperasDisparo.Length);
+		Invoke("dispararBullet", esperasDisparo[rand]);
+	}
+	/// <summary>
+	/// Runs when the wait of a shot is over. The bunker may have been destroyed in the meantime, or
+	/// the order may have come after its death; in both cases nothing is fired.
+	/// </summary>
 	void dispararBullet()
 	{
+		if (__enemyDead)
+		{
+			return;
+		}
 		Instantiate (enemyBullet, new Vector3 (transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
-		otherShoot = false;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Bullet") { 
@@ -125,11 +110,7 @@
 			// destroys the bunker.
 			if (contador >= damageBullet) 
 			{
-				GetComponent<SpriteAtrezo>().enabled = false;
-				explosion.Play();
-				enemyDead ();
-				barraDamage.SetActive(false);
-				__enemyDead = true;
+				destruirBunker ();
 				SendMessage("SumarPuntos",2);
 
 			} else 
@@ -141,43 +122,41 @@
 		}
 	}
 	/// <summary>
-	/// Grenades and tank shells destroy the bunker on any frame of overlap; the !__enemyDead guard
+	/// The three kinds of hit that destroy the bunker all end here, so each of them leaves it in
+	/// the same state. enemyDead hides the damage bar and the yellow child and sets __enemyDead;
+	/// the callers add only what is particular to their hit: points, volume or the question sign.
+	/// </summary>
+	void destruirBunker()
+	{
+		GetComponent<SpriteAtrezo>().enabled = false;
+		explosion.Play ();
+		enemyDead ();
+	}
+	/// <summary>
+	/// Grenades and tank shells destroy the bunker on any frame of overlap; the __enemyDead guard
 	/// limits that to one kill.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "GranadaNew" && !__enemyDead) 
-		{
-			GetComponent<SpriteAtrezo>().enabled = false;
+		if (__enemyDead)
+		{
+			return;
+		}
+		if (other.gameObject.tag == "GranadaNew") 
+		{
 			Destroy (other.gameObject);
-
-			otherShoot = false;
-			
-				if(bunkerAmarillo)
-				{
-					bunkerAmarillo.SetActive(false);
-				}
-			barraDamage.SetActive(false);
+			// A grenade explosion sounds at half the volume of the other two.
 			explosion.volume = explosion.volume / 2.0f;
-			explosion.Play ();
 			// A grenade kill awards 1 point, against 2 for a bullet kill.
 			SendMessage("SumarPuntos",1);
-        	enemyDead();
-			
-		}else if(other.gameObject.tag == "Bullet Tanque" && ! __enemyDead)
-		{
-				GetComponent<SpriteAtrezo>().enabled = false;
-				Destroy (other.gameObject);
-				otherShoot = false;
-					if(bunkerAmarillo)
-					{
-						bunkerAmarillo.SetActive(false);
-					}
-				barraDamage.SetActive(false);
-				explosion.Play ();
-				// Only a tank shell kill shows the question sign, and it appears one second later.
-				Invoke("CartelTrue",1.0f);
-        	    enemyDead();
+			destruirBunker ();
+		}
+		else if (other.gameObject.tag == "Bullet Tanque")
+		{
+			Destroy (other.gameObject);
+			// Only a tank shell kill shows the question sign, and it appears one second later.
+			Invoke("CartelTrue",1.0f);
+			destruirBunker ();
 		}
     }
 	void CartelTrue()
@@ -191,11 +170,19 @@
 		}
 		void bunkerAmarilloTrue()
 		{
-			bunkerAmarillo.SetActive(true);
+			// A destroyed bunker never lights up again.
+			if(bunkerAmarillo && !__enemyDead)
+			{
+				bunkerAmarillo.SetActive(true);
+			}
 		}
 		void bunkerAmarilloFalse()
 		{
-			bunkerAmarillo.SetActive(false);
+			// Not every bunker has a yellow child assigned.
+			if(bunkerAmarillo)
+			{
+				bunkerAmarillo.SetActive(false);
+			}
 		}
 		void enemyDead(){ //EFECTOS INTERNOS AL MUERT
 
@@ -213,10 +200,7 @@
 
 				}
 					
-					if(bunkerAmarillo)
-					{
-						bunkerAmarillo.SetActive(false);
-					}
+				bunkerAmarilloFalse();
 				GetComponent<IAEnemyBunker>().enabled = false;
 				// Draws the explosion above other sprites for 0.8 s, after which OrderNormal drops
 				// it back to 8.
@@ -260,6 +244,8 @@
 
 
 			bunkerAnimator.SetBool ("explosion", false);
+			// Does nothing on a bunker without a yellow child, so the tag and the layer below are
+			// set for every destroyed bunker.
 			bunkerAmarilloFalse();
 			gameObject.tag = "Finish";
 			gameObject.layer = 0;
